A callback registered with AddOnEvent cannot be taken back. A script that wants one to stop has to destroy or disable the whole component, which silences every other callback on that object too. Let callers withdraw a single callback for a given event, a tap by default, including all its repeats and whatever args it was stored with. A callback withdrawn while an event is being delivered must not be called afterwards.

AddOnEvent only ever appends: the helper behind it ends in ev.listeners.Add(listener), and nothing beside it takes an entry out again. The only ways to stop a callback are the ones fire checks for, a destroyed or disabled component, and both cut off everything registered on the object. The door script does exactly that, calling Destroy on the component. That is fine when nothing else listens there, but too blunt when a tap should stop working while an "onPress" or "onDrag" callback goes on. Destroy also takes effect only later in the frame, so an AddOnEvent made right after it would probably land on a component about to vanish.

I want a counterpart to AddOnEvent that takes the same transform and callback, plus an event name that defaults to "onClick". It needs two overloads, because a listener holds either a plain callback or one with args. Matching by delegate equality suits the callers, who pass method names such as click: two delegates made from the same method on the same target compare equal. A lambda written out afresh at the removal would not match, so such a caller has to keep the delegate. Returning a handle from AddOnEvent would avoid that, but every caller would then have to store something, so I prefer matching on the callback.

Removal takes out every match. If click is added twice for a tap and once for "onPress", a tap calls it twice today; after withdrawing it with the default name a tap calls it zero times, and "onPress" still reaches it. Stored args play no part in the match, so a callback registered with 1 and again with 2 on one object loses both. A null callback needs care: listeners with args leave their plain callback null, so a bare comparison would wipe them all. The match therefore requires a non-null callback. An object without the component is left alone, since adding one just to remove nothing from it makes no sense.

The other half is fire. It walks a copy of the list, so removal during the walk cannot break the enumeration, but the copy still holds the removed entry. With A and B both on "onClick" and A withdrawing B, the copied array would still lead to B being called in that same tap. Checking that the listener is still in the live list, after the name comparison, makes the result A only. The lookup is linear, which is acceptable for what are probably very short lists.

I leave the component in place even when its list becomes empty. Destroying it would bring back the problem with an immediate AddOnEvent; the price is that the object goes on receiving pointer events it has no use for. Tests should pin down the repeated registration, the two args values, a different event name surviving, a null callback removing nothing, and A withdrawing B in mid-delivery.

@@ -44,6 +44,13 @@
         ev.listeners.Add(listener);
     }
 
+    static void remove(Transform tr, System.Predicate<Listener> match)
+    {
+        NewEventInterface ev = tr.GetComponent<NewEventInterface>();
+        if (ev != null)
+            ev.listeners.RemoveAll(match);
+    }
+
     public static void AddOnEvent(Transform tr, EventCallback cb)
     {
         add(tr, new Listener { eventName = "onClick", callback = cb });
@@ -64,10 +71,25 @@
         add(tr, new Listener { eventName = eventName, argsCallback = cb, args = args });
     }
 
+    /// <summary>
+    /// Withdraws a callback from one event: every listener added for it goes, whatever its args.
+    /// Other listeners and the component itself stay. Does nothing when there is no match.
+    /// </summary>
+    public static void RemoveOnEvent(Transform tr, EventCallback cb, string eventName = "onClick")
+    {
+        // A listener with args has a null callback, so a null cb must not count as a match.
+        remove(tr, l => cb != null && l.callback == cb && l.eventName == eventName);
+    }
+
+    public static void RemoveOnEvent(Transform tr, EventArgsCallback cb, string eventName = "onClick")
+    {
+        remove(tr, l => cb != null && l.argsCallback == cb && l.eventName == eventName);
+    }
+
     void fire(string eventName)
     {
-        // The loop runs over a copy of the list, so a callback that adds listeners does not break
-        // the enumeration.
+        // The loop runs over a copy of the list, so a callback that adds or removes listeners does
+        // not break the enumeration.
         foreach (Listener listener in listeners.ToArray())
         {
             // Stops when a callback has destroyed or disabled this component; the listeners after
@@ -75,6 +97,9 @@
             if (this == null || !enabled)
                 return;
             if (listener.eventName != eventName)
+                continue;
+            // The copy still holds a listener that an earlier callback has just removed.
+            if (!listeners.Contains(listener))
                 continue;
             if (listener.argsCallback != null)
                 listener.argsCallback(transform, listener.args);
